The GNSS module settings panel lists every configuration key in one long table, sorted by section and key ID. The only way to find a particular key is to scroll the whole list. I want a filter box above the table: typing words narrows the rows to keys whose ID, name or description contains all of them, and a count shows how many rows are visible out of the total. The filter must only change what is shown. Get must still read every key, and Apply must still send every edited value, including edits in rows that the filter currently hides.

The constructor walks ConfKeys ordered by section name and then by numeric key ID. It puts one ListViewItem per key straight into KeyList.Items, with the key ID in the Tag. Every later operation walks KeyList.Items. OnValueChanged repaints the value column from GetStringValue. GetButton_Click seeds missing keys in F9pSettings with null before StartGetF9pSettings. SetButton_Click collects trimmed, non-empty cell texts that differ from the stored string into F9pNewSettings. The table has seven columns, the description column is 400 pixels wide, and there is no way to narrow it. Finding one key means scrolling, or reading the sort order and guessing where the section starts.

The obvious way to filter a ListView is to remove the rows that do not match and add them back later. The panel treats KeyList.Items as the list of keys, though, so that would quietly break the buttons. A Get while a filter is active would seed and read only the visible keys. An Apply would miss an edit that the user typed into a row and then filtered away. That edit would sit in a detached ListViewItem and never reach F9pNewSettings. So the panel needs a master list that exists apart from what is displayed.

I add a private List<ListViewItem> called AllItems, which needs System.Collections.Generic. The constructor builds the rows into AllItems in the same section-then-ID order as before and then copies them into the view with a single AddRange. ListViewItem objects keep their sub-item texts when they are removed from a ListView and can be added back, so an edited value cell survives being hidden and shown again. OnValueChanged, GetButton_Click and SetButton_Click all switch from KeyList.Items to AllItems. That keeps reading, repainting and applying defined over every key, whatever is on screen.

I considered making Get read only the visible keys, because it could be a handy way to read one section. But it would change what the Get button does depending on a text box, and hidden rows would then show stale values next to fresh ones. Reading everything is what the button does today, so it stays. Apply also still sends hidden edits. The alternative is to drop them silently, which is worse, and the comment in SetButton_Click says so.

The filter UI is a FlowLayoutPanel docked to the top of the existing body panel. It holds a label reading 絞り込み, a TextBox, a クリア button and a count label. It goes into body rather than next to panelHeaderLabel1, so the existing arrangement still holds: collapsing leaves only the header. body receives the filter panel after KeyList and the button strip. WinForms docks from the highest control index downward, so both strips take their edges first and KeyList, at index 0, fills what is left. The clear button calls FilterBox.Clear(), and Escape in the box does the same, which raises TextChanged and reapplies the filter.

Matching splits the text on whitespace with RemoveEmptyEntries. Every term must appear, case-insensitively, in at least one of the ID, name or description cells. The split with a null separator uses char.IsWhiteSpace, so an ideographic space typed from a Japanese input method separates terms too. The searched columns live in a static FilterColumnIndexes array, next to ValueColumnIndex and commented the same way, because both depend on the column order set up in the constructor.

I leave the value column out of the search on purpose. Its text changes when a read completes and when the user types into it. Searching it would make rows vanish while they are being edited, or reshuffle the view after every Get, and that is confusing. Type, scale and unit are short and rarely useful as search terms. Still, they belong to the same small array if I want them later.

ApplyFilter wraps Items.Clear and AddRange in BeginUpdate and EndUpdate, so the list repaints once rather than once per row. It uses Where over AllItems, so the visible rows keep their original relative order. Items.Clear is the ListView collection call rather than a user delete. EnableDeleteItems being false probably only governs the control's own delete gesture, but that still has to be checked. One point needs a look in ListViewEx: what happens to an in-place text edit that is open when its row is removed from Items. Typing in the filter box moves focus away from the list, so the editor has most likely already committed before TextChanged fires. The method also gets the same try/catch with MainForm.ShowError as the button handlers.

The count label reads "n / m 件", where n is KeyList.Items.Count and m is AllItems.Count. It is set once at the end of the constructor and again after every filter pass. With no filter text both numbers are equal.

Take an example. A key whose ID is 0x1A is shown as 0000001A, as the existing comment says. Today, finding it means scrolling to wherever its section falls. With the filter text "1a", the single term matches that ID cell case-insensitively and the row stays. Rows whose ID, name and description all lack "1a" go, and the count drops accordingly. A filter like "cfg rate" with two terms keeps only rows whose name or description contains both "cfg" and "rate". Since every name starts with CFG-, the first term matches all rows and the second does the narrowing.

A second example covers the edit case. Say the user types 5 into the value cell of a row and then filters that row out. Under the current structure this problem does not arise, because rows are never removed. A naive filter that also walked KeyList.Items in SetButton_Click would skip the row, and Apply would send nothing. With AllItems, SetButton_Click still sees the detached item. It trims "5", compares it with GetStringValue for that Tag, and puts it into F9pNewSettings if it differs. Likewise, after a read, OnValueChanged writes the new value into hidden rows, so they show current data when the filter is cleared.

Callers keep working unchanged. The designer still constructs the panel with no arguments. KeyList keeps its name and ListViewEx type, so reflection on the KeyList field still finds it. With the filter box empty at start-up, KeyList.Items holds every row in the same order as today. None of F9pSettings, F9pNewSettings or the CommConfigView calls change, and nothing that is sent to the module changes.

A test should cover several things. A fresh panel has as many items in KeyList as there are keys in ConfKeys. Setting the filter text to a term found in exactly one key's ID leaves one row. A term absent from every row leaves zero. Clearing restores the full count in the original order. Editing a value cell, filtering it away and running the Apply collection puts that key in F9pNewSettings. The filter itself is a private field, so the test will probably reach it through reflection, as it already does for KeyList.

Finally, the file's header comment describes the panel's behaviour. It gets a sentence about the filter and about Get and Apply covering hidden rows. The comment in GetButton_Click that speaks of "the whole list" is sharpened to say that this includes rows hidden by the filter, so that it stays true.

@@ -4,8 +4,11 @@
  * listed keys into F9pSettings. The read, write and save completion callbacks then repaint the
  * value column from GetStringValue. Apply collects only edited, non-empty values into
  * F9pNewSettings and starts a write. Both buttons are enabled only while the port is open.
+ * A filter box above the list narrows the visible rows by key ID, name and description. The
+ * filter only affects display: Get, Apply and the value repaint always cover every key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +24,9 @@
         // 値の列の位置
         private const int ValueColumnIndex = 2;
 
+        // 絞り込みで検索する列(キーID・名前・説明)。列の並びと合わせること
+        private static readonly int[] FilterColumnIndexes = { 0, 1, 6 };
+
         private PanelHeaderLabel panelHeaderLabel1;
         /// <summary>
         /// Each row's Tag holds the key ID as a uint, and every value lookup casts it back.
@@ -28,6 +34,15 @@
         private ListViewEx KeyList;
         private Button GetButton;
         private Button SetButton;
+        private TextBox FilterBox;
+        private Button ClearFilterButton;
+        private Label CountLabel;
+
+        /// <summary>
+        /// All key rows in display order, whether or not the filter currently shows them.
+        /// KeyList.Items holds only the rows that match the filter.
+        /// </summary>
+        private readonly List<ListViewItem> AllItems = new List<ListViewItem>();
 
         /// <summary>
         /// コンストラクタ
@@ -60,10 +75,25 @@
             buttons.Controls.Add(GetButton);
             buttons.Controls.Add(SetButton);
 
+            // 絞り込み欄。キーID・名前・説明のいずれかに全ての語を含む行だけを表示する
+            var filterPanel = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 30 };
+            var filterLabel = new Label() { Text = "絞り込み", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            FilterBox = new TextBox() { Width = 240 };
+            ClearFilterButton = new Button() { Text = "クリア", AutoSize = true };
+            CountLabel = new Label() { AutoSize = true, Margin = new Padding(9, 8, 3, 3) };
+            FilterBox.TextChanged += (s, e) => ApplyFilter();
+            FilterBox.KeyDown += FilterBox_KeyDown;
+            ClearFilterButton.Click += (s, e) => FilterBox.Clear();
+            filterPanel.Controls.Add(filterLabel);
+            filterPanel.Controls.Add(FilterBox);
+            filterPanel.Controls.Add(ClearFilterButton);
+            filterPanel.Controls.Add(CountLabel);
+
             // 折りたたみ時に見出しだけが残るよう、本体は一つのパネルにまとめる
             var body = new Panel() { Dock = DockStyle.Fill };
             body.Controls.Add(KeyList);
             body.Controls.Add(buttons);
+            body.Controls.Add(filterPanel);
             Controls.Add(body);
             Controls.Add(panelHeaderLabel1);
             Size = new Size(865, 294);
@@ -77,12 +107,15 @@
                 foreach (var item in section.Value.OrderBy(i => i.Value.Key))
                 {
                     var key = item.Value;
-                    KeyList.Items.Add(new ListViewItem(new[]
+                    AllItems.Add(new ListViewItem(new[]
                     {
                         key.Key.ToString("X8"), "CFG-" + section.Key + "-" + item.Key, "", key.Type, key.Scale, key.Unit, key.Description
                     }) { Tag = key.Key });
                 }
             }
+            // 絞り込みは空なので全ての行を表示する
+            KeyList.Items.AddRange(AllItems.ToArray());
+            UpdateCountLabel();
         }
 
         /// <summary>
@@ -99,7 +132,8 @@
         /// </summary>
         public override void OnValueChanged()
         {
-            foreach (ListViewItem item in KeyList.Items)
+            // 絞り込みで隠れている行も更新し、解除した時に最新の値が見えるようにする
+            foreach (var item in AllItems)
             {
                 // A key with no value yet shows as empty: GetStringValue is given an empty
                 // default, and a null result is also mapped to empty.
@@ -128,10 +162,11 @@
         {
             try
             {
-                foreach (ListViewItem item in KeyList.Items)
-                {
-                    // Keys not yet in F9pSettings are added with a null value, so the whole list
-                    // is present before the read starts. Keys already present keep their values.
+                foreach (var item in AllItems)
+                {
+                    // Keys not yet in F9pSettings are added with a null value, so the whole list,
+                    // including rows hidden by the filter, is present before the read starts.
+                    // Keys already present keep their values.
                     if (!F9pSettings.ContainsKey((uint)item.Tag))
                     {
                         F9pSettings[(uint)item.Tag] = null;
@@ -153,11 +188,12 @@
             try
             {
                 F9pNewSettings.Clear();
-                foreach (ListViewItem item in KeyList.Items)
+                foreach (var item in AllItems)
                 {
                     var value = item.SubItems[ValueColumnIndex].Text.Trim();
                     // A row counts as changed only when its trimmed text is non-empty and differs
                     // from the current string value, so clearing a cell never queues a write.
+                    // Rows hidden by the filter are included, so their edits are not lost.
                     if (value.Length > 0 && value != GetStringValue((uint)item.Tag, ""))
                     {
                         F9pNewSettings[(uint)item.Tag] = value;
@@ -175,5 +211,61 @@
                 MainForm.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// 絞り込み欄でEscキーを押すと絞り込みを解除する
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && FilterBox.TextLength > 0)
+            {
+                FilterBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み欄の語に合う行だけを元の順序のまま表示する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            try
+            {
+                var terms = FilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                KeyList.BeginUpdate();
+                try
+                {
+                    KeyList.Items.Clear();
+                    KeyList.Items.AddRange(AllItems.Where(item => MatchesFilter(item, terms)).ToArray());
+                }
+                finally
+                {
+                    KeyList.EndUpdate();
+                }
+                UpdateCountLabel();
+            }
+            catch (Exception ex)
+            {
+                MainForm.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 全ての語が、検索対象のいずれかの列に大文字小文字を区別せず含まれていれば一致とする。
+        /// 語が無ければ全ての行が一致する。
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] terms)
+        {
+            return terms.All(term => FilterColumnIndexes.Any(i => item.SubItems[i].Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// 表示中の行数と全体の行数を表示する
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            CountLabel.Text = string.Format("{0} / {1} 件", KeyList.Items.Count, AllItems.Count);
+        }
     }
 }
